Effects built on a PlayableDirector are not really timed today. They ignore Speed and SetTimeScale, JumpTime does nothing, and OnComplete fires according to whatever duration the component already holds, so an effect can be reported finished, or destroyed, while its timeline is still playing.

Such effects should follow the same clock as particle effects: scaled game time, completion when one pass of the timeline ends, jumps that keep picture and clock together, and a fresh start whenever the object is enabled. Hold, loop and stop-at-end settings must be respected. Particle effects, and directors with no usable length, must keep their current completion timing.

The controller has two inner helpers, one for particles and one for a PlayableDirector, but Awake only ever creates the particle one, and only when the object has no director. For an object with a director, subController stays null, which the comment in Awake says outright. The timeline helper has a constructor, an Update, a jump and a speed handler, yet Awake never puts it to work.

The consequences follow from the early returns. OnSpeedChanged leaves before it pushes a speed or reads a duration, and JumpTime leaves before it touches the clock. Update still counts elapsedTime against duration, though, so the effect completes against a number that has nothing to do with its timeline. If that number is 0, the very first Update satisfies elapsedTime >= duration and OnComplete fires at once.

Take a two second timeline at speed 1, with duration holding 0 and a frame of 0.05 seconds. Under the present lines elapsedTime becomes 0.05, the comparison passes, and a self-destroying effect is gone after one frame. Once the timeline supplies the duration, it is 2, so the same frame leaves the effect running and completion comes after about two seconds. With Speed set to 2 each such frame adds 0.1 to both the clock and the timeline, and completion comes after about one real second.

Simply constructing the existing helper is not enough. The particle systems advance themselves once their simulationSpeed is set, but the timeline helper puts its director in manual mode, so nothing moves unless someone calls its Update every frame. It also needs rewinding on reuse. I therefore keep a separate, concretely typed reference to it beside subController, since both duties are specific to timelines. The particle branches can then stay as they are.

The per-frame call belongs before the completed check. A looping timeline on an effect that does not destroy itself should keep looping after OnComplete, and if the call sat below the early return it would freeze on the completing frame. It also absorbs the small difference between a float clock and the director's double time: if completion fires a hair before the timeline reaches its end, the next frame still takes it there.

JumpTime exposes a mismatch inside the helper. The controller advances elapsedTime by seconds times speed times timeScale, while the helper's jump moves the director by raw seconds, as its own comment states. At speed 2, JumpTime(0.5) would put the clock at 1.0 and the timeline at 0.5, so the effect would complete half a timeline second early. I scale the timeline jump by the pushed speed, so both land on 1.0. Nothing on the director path relies on the raw behaviour today, because JumpTime returns before reaching it.

Reuse is the next gap. OnEnable resets elapsedTime and completed, but a held timeline would still sit on its last frame. The helper needs to return to its starting position at that point and evaluate immediately, so that a reused object does not briefly show its old final pose. The starting position should be the director's initialTime rather than zero, because the director uses that value itself when it plays on enable. Whichever component is enabled first, the result is then the same.

That choice affects the duration too. If a two second timeline starts at 0.5, only 1.5 seconds of it remain, and a clock counting from zero should complete at 1.5. The helper currently reports the full director duration, so I subtract the initial time and floor the result at zero.

Manual time also means the end of the timeline has to be handled here. The present helper adds to director.time without any limit, which would evaluate past the last clip. For Hold I clamp to the duration, and for Loop I take the remainder, so 2.1 on a two second timeline becomes about 0.1. For None I evaluate the end once and then stop the director, remembering that it has finished so later frames do not start evaluating it again. Rewinding clears that memory. A completed effect whose timeline loops still reports completion only once, after the first pass, because completed is never cleared until the next enable.

Not every director has a length worth trusting. One with no asset reports zero, and an unbounded asset can report infinity. Taking zero would complete the effect instantly even if the component holds a sensible duration, and taking infinity would mean it never completes. In both cases the controller should keep the duration it already has, which is what happens now. The length test also protects the loop branch from taking a remainder by zero.

An alternative is to leave the director on its own clock and push the speed into its playable graph. That would keep its automatic update, but the graph may not exist yet when OnEnable or Start pushes the speed, and a jump would still need separate handling. The manual approach is already what the helper is written for, and it draws the picture and the completion clock from the same Time.deltaTime.

Some consequences are visible to whoever owns these prefabs. A director set to unscaled time now follows game time, matching the particle helper, which turns unscaled time off. The timeline also starts with the effect even if the director is not set to play on awake, and disabling the controller stops it along with the clock. Code elsewhere that pauses such a director directly would probably no longer have the effect it expects, and audio tracks under manual evaluation still have to be checked in a scene.

On the calling side, I know that the random box item controller in the shop UI fetches an EffectController from an effect object. The public members keep their signatures, so that call is unaffected. A particle effect never gets a timeline helper, so it takes the same path through OnSpeedChanged, JumpTime and Update as before. Particle systems sitting under a director are still not sped up by this; they are probably driven by the timeline itself, and mixing both helpers would risk advancing them twice.

Tests should pin down a two second held timeline completing once at speeds 1 and 2, with director.time ending at 2. A jump of 0.5 at speed 2 should move both clocks by 1.0. Disabling and enabling a finished effect should bring the director back to its initial time and let it complete again after OnComplete is reassigned. A looping timeline should keep moving after completion, a None timeline should stop, and a director without an asset should keep the duration it had. A plain particle effect with a 1.7 second duration should still complete after 0.85 seconds at speed 2.

@@ -1,10 +1,11 @@
 /*
- * Times a spawned effect and reports when it is done: a particle sub-controller supplies a
- * duration, Update adds scaled frame time, and once that time reaches the duration the OnComplete
- * callback fires once and the object may destroy itself. Speed and timeScale multiply together,
- * and every change to either pushes the product to the particles and recomputes the duration.
- * OnEnable resets the timing state, so a reused object starts over and any earlier OnComplete is
- * dropped.
+ * Times a spawned effect and reports when it is done: a particle sub-controller, or a timeline
+ * one when the object has a PlayableDirector, supplies a duration, Update adds scaled frame time,
+ * and once that time reaches the duration the OnComplete callback fires once and the object may
+ * destroy itself. Speed and timeScale multiply together, and every change to either pushes the
+ * product to the particles or the timeline and recomputes the duration. Particles advance by
+ * themselves; a timeline is moved by Update. OnEnable resets the timing state and rewinds the
+ * timeline, so a reused object starts over and any earlier OnComplete is dropped.
  */
 using System;
 using Melvezo;
@@ -42,6 +43,9 @@
 
         public Action OnComplete { get; set; }
 
+        // Set only for objects with a PlayableDirector; subController is null for those.
+        private TimelineSubController timeline;
+
         [UnityHandler]
         void OnEnable()
         {
@@ -51,6 +55,11 @@
             // Callbacks must be assigned after the object is enabled, or this line clears them.
             OnComplete = null;
 
+            if (timeline != null)
+            {
+                timeline.Rewind();
+            }
+
             OnSpeedChanged();
         }
 
@@ -64,12 +73,15 @@
         void Awake()
         {
             // Only objects without a PlayableDirector get a particle sub-controller; with a
-            // director, subController stays null, so OnSpeedChanged and JumpTime return early and
-            // duration keeps its existing value.
+            // director, the timeline decides the duration and subController stays null.
             if (gameObject.GetComponent<PlayableDirector>() == null)
             {
                 subController = new ParticlesSubController(gameObject);
             }
+            else
+            {
+                timeline = new TimelineSubController(gameObject);
+            }
         }
 
         [UnityHandler]
@@ -81,6 +93,13 @@
         [UnityHandler]
         void Update()
         {
+            // Done before the completed check, so a looping timeline keeps playing after
+            // completion, just as particles keep simulating by themselves.
+            if (timeline != null)
+            {
+                timeline.Update(Time.deltaTime);
+            }
+
             if (completed)
             {
                 return;
@@ -110,13 +129,20 @@
 
         public void JumpTime(float seconds)
         {
-            if (subController == null)
+            if (subController == null && timeline == null)
             {
                 return;
             }
 
             // Advances the clock with the same speed and timeScale scaling that Update uses.
             elapsedTime += seconds * (speed * timeScale);
+
+            if (timeline != null)
+            {
+                timeline.OnJumpTime(seconds);
+                return;
+            }
+
             subController.OnJumpTime(seconds);
         }
 
@@ -135,6 +161,19 @@
         [Button]
         void OnSpeedChanged()
         {
+            if (timeline != null)
+            {
+                timeline.OnChangeSpeed(speed * timeScale);
+
+                // Without a usable length the existing duration stays in force.
+                if (timeline.HasLength)
+                {
+                    duration = timeline.Duration;
+                }
+
+                return;
+            }
+
             if (subController == null)
             {
                 return;
@@ -200,35 +239,81 @@
 
         private partial class TimelineSubController
         {
+            // True once a timeline with wrap mode None has played out; Rewind clears it.
+            private bool finished;
+
             public float Duration { get; set; }
+
+            // A director without an asset reports zero and an unbounded asset reports infinity;
+            // neither tells when the effect is over.
+            public bool HasLength
+            {
+                get { return director.duration > 0d && !double.IsInfinity(director.duration); }
+            }
 
             public TimelineSubController(GameObject owner)
             {
                 timeScale = 1f;
                 director = owner.GetComponent<PlayableDirector>();
-                // Manual mode stops the director from advancing by itself; only Update and
-                // OnJumpTime move it, each setting time and then calling Evaluate.
+                // Manual mode stops the director from advancing by itself; only Rewind, Update
+                // and OnJumpTime move it, all through MoveTo.
                 director.timeUpdateMode = DirectorUpdateMode.Manual;
             }
 
+            public void Rewind()
+            {
+                finished = false;
+                // The director itself starts from initialTime when it plays on enable, so the
+                // order in which the two components are enabled does not matter.
+                MoveTo(director.initialTime);
+            }
+
             public void Update(float seconds)
             {
-                // Only Update applies the speed; OnJumpTime moves by the raw seconds.
-                director.time = director.time + seconds * timeScale;
+                MoveTo(director.time + seconds * timeScale);
+            }
+
+            public void OnJumpTime(float seconds)
+            {
+                // Scaled like Update, so the timeline stays level with the controller's clock.
+                MoveTo(director.time + seconds * timeScale);
+            }
+
+            private void MoveTo(double time)
+            {
+                if (finished || director.playableAsset == null)
+                {
+                    return;
+                }
+
+                var reachedEnd = HasLength && time >= director.duration;
+
+                if (reachedEnd)
+                {
+                    // A loop carries the overshoot into the next pass; for example 2.1 on a
+                    // 2 second timeline continues at 0.1. Other modes stay on the last moment.
+                    time = director.extrapolationMode == DirectorWrapMode.Loop
+                        ? time % director.duration
+                        : director.duration;
+                }
+
+                director.time = Math.Max(0d, time);
                 director.Evaluate();
-            }
-
-            public void OnJumpTime(float seconds)
-            {
-                director.time = director.time + seconds;
-                director.Evaluate();
+
+                if (reachedEnd && director.extrapolationMode == DirectorWrapMode.None)
+                {
+                    // Set before Stop, so nothing evaluates the stopped director again.
+                    finished = true;
+                    director.Stop();
+                }
             }
 
             public void OnChangeSpeed(float speed)
             {
                 timeScale = speed;
 
-                Duration = (float)director.duration;
+                // Playback starts at initialTime, so only the rest of the timeline counts.
+                Duration = (float)Math.Max(0d, director.duration - director.initialTime);
             }
         }
     }
